The constants file holds values that belong together, but it mostly ties them only by naming or order. Radio protocols have a display text and a compact text, and antenna names have numeric codes. Measurement texts map to string resource ids in one direction only. Code holding one side of a pair must spell out the match itself, and a mistake there goes unnoticed. Make it possible to get from either side to the other for all three groups, with unknown values reported rather than throwing. Existing constants and the measurement map must keep working unchanged.

The need comes from how the values are related. XDLRadioAirProtocal and XDLRadioAirProtocalStr describe the same radio protocols twice, once as display text and once in a compact spelling. The antenna codes follow a naming rule, where a constant ending in _Code belongs to the name constant with the same prefix. In both cases a human reader sees the relation, but running code cannot ask for it.

The third group is halfway there. MeasureToList maps a measurement text to a string resource id, so going forward is a plain dictionary lookup. Nothing beside it goes from the id back to the text. I treat the three groups as one job, because the gap is the same each time: two values form a pair, and at least one direction of that pair is missing where the values are defined.

The radio texts show why guessing is a poor substitute. "Transparent FST" becomes "TransparentFST" when the space is dropped, so a caller could be tempted to derive the compact form by stripping spaces. The neighbouring "Transparent EOT" would then give "TransparentEOT", while the compact constant is "Transparent". A derived rule gets one of these right and the other wrong, without any error.

So I want an explicit table of protocol pairs, used for both directions. If each class carried its own table, the two could drift apart the first time a protocol is introduced. GetTextPairs in XDLRadioAirProtocal lists the seven pairs, TryGetCompactText reads them from the display side, and TryGetDisplayText in XDLRadioAirProtocalStr reads them from the compact side.

The obvious form for that table is a static readonly dictionary, but I decide against it here. The protocol fields are public static and neither const nor readonly, and the header comment warns that any code can overwrite them. A dictionary filled at type initialization would keep the old texts after such an assignment. Building the pairs on each call keeps the answer in step with the fields, and seven small structs cost very little for what is probably a settings screen.

Building on demand also avoids an initialization trap. If each class had a static table that read the other class's fields, initializing one would start the other, which could then read fields that are not yet assigned. With a method there is no such cycle: each class's fields depend only on string literals, and the pairs are read after that.

Antennas are different, because both names and codes are const. They cannot change at run time, so a static table is safe, and I add NameToCode as a dictionary of the same type as MeasureToList. The forward direction is then TryGetValue, just as the comment already recommends for the measurement map, and only the reverse direction needs a method, TryGetName. I know that AtomAntennaMethods writes out name and code pairs itself; it can move to the shared table later, but nothing forces it to.

For measurement texts I leave MeasureToList exactly as it is, including its type. AtomValidateMethods passes it to a helper called GetRealName, so changing the declaration to an interface or a wrapper could break that call. TryGetMeasureText simply walks the existing map looking for the id. A second, inverted dictionary would be one more table to maintain, and it would throw at type initialization if two texts ever shared one resource id. The walk tolerates that case, although which of the two texts it returns would not be something to rely on.

Take the compact text "Transparent" as an input. At present a caller has the constant XDLRadioAirProtocalStr.Transparent to compare against, and then has to know that its partner is XDLRadioAirProtocal.TransparentEOT. With the new lookup, TryGetDisplayText returns true and hands back "Transparent EOT". Going the other way, "Transparent EOT" passed to TryGetCompactText gives "Transparent", so the pair survives a round trip.

For an antenna, take the code 586. Today it matches GNSSChokeRingv2_Code, and in this file only the shared prefix tells a reader which name goes with it. TryGetName with 586 returns true and the value of the GNSSChokeRingv2 constant. A code such as 0, which no entry in the new table uses, returns false with a null name, so the caller decides what to show.

Unknown input deserves one consistent answer. Every new TryGet method returns false and sets its out value to null, in place of throwing or returning an empty text that could pass for a real one. A null protocol text also ends in false as long as the fields hold their normal values, since no pair contains null. The one remaining exception is NameToCode itself: indexing it with an unknown name throws, and TryGetValue rejects a null key, which is ordinary dictionary behaviour.

I keep the protocol comparison exact, including case. Both columns contain spellings that are close to each other, and a loose match would let a compact text pass as a display text in some rows and not in others. A caller that mixes up the two directions gets false straight away, which is easier to notice than a lookup that happens to succeed. The method comments state this, so nobody has to infer it from the operator.

Because the dictionary type is now needed by its short name, System.Collections.Generic joins the using directives. The file header gains a sentence saying that paired values have lookups beside them, and the comment on the antenna class points to the reverse measurement lookup. None of the existing constants changes its value or name, so comparisons and assignments against them compile and behave as they do now.

A test should walk all seven protocol pairs in both directions and check that each text comes back unchanged, with the "Transparent EOT" row spelled out literally because it breaks the naming pattern. It should do the same for every entry in NameToCode through TryGetName, and for every entry in MeasureToList through TryGetMeasureText. Unknown inputs should yield false and null. One more case is worth having: assign a new value to a protocol field, look it up, and restore it, which pins down the reason for building the pairs on each call.

@@ -5,11 +5,13 @@
  * resource ids. PlateauService, CurrentLanguage and AppBaseConst.HomeActivity hold process-wide
  * state, and this file gives the service slots and HomeActivity no values. Several string and int
  * fields are public static but neither const nor readonly, so any code can overwrite them for the
- * whole process.
+ * whole process. Values that form pairs (protocol texts, antenna names and codes, measurement texts
+ * and resource ids) have lookups beside them that work in both directions.
  */
 using App.Services.Poco;
 using App.Services.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace App.Droid.Utils
 {
@@ -86,6 +88,43 @@
 		public static string Satel = "SATEL";
 		public static string TransparentEOT = "Transparent EOT";
 		public static string Transparent_FST = "Transparent FST";
+
+        /// <summary>
+        /// Finds the compact form of a display text. The comparison is exact, including case. An
+        /// unknown text returns false and sets compactText to null.
+        /// </summary>
+        public static bool TryGetCompactText(string displayText, out string compactText)
+        {
+            foreach (KeyValuePair<string, string> pair in GetTextPairs())
+            {
+                if (pair.Key == displayText)
+                {
+                    compactText = pair.Value;
+                    return true;
+                }
+            }
+
+            compactText = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Every protocol as display text (key) and compact form (value). The pairs are built on
+        /// each call because the fields of both classes can be overwritten.
+        /// </summary>
+        internal static KeyValuePair<string, string>[] GetTextPairs()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(TrimTalk_450s, XDLRadioAirProtocalStr.TrimTalk450S),
+                new KeyValuePair<string, string>(TRIMMARK3, XDLRadioAirProtocalStr.TrimMark3),
+                new KeyValuePair<string, string>(TRIMMARK2, XDLRadioAirProtocalStr.TrimMark2),
+                new KeyValuePair<string, string>(TT450S_HW, XDLRadioAirProtocalStr.TT450S_HW),
+                new KeyValuePair<string, string>(Satel, XDLRadioAirProtocalStr.Satel),
+                new KeyValuePair<string, string>(TransparentEOT, XDLRadioAirProtocalStr.Transparent),
+                new KeyValuePair<string, string>(Transparent_FST, XDLRadioAirProtocalStr.TransparentFST),
+            };
+        }
     }
 
     /// <summary>
@@ -102,6 +141,25 @@
 		public static string Satel = "Satel";
 		public static string Transparent = "Transparent";
 		public static string TransparentFST = "TransparentFST";
+
+        /// <summary>
+        /// Finds the display text of a compact form. The comparison is exact, including case. An
+        /// unknown text returns false and sets displayText to null.
+        /// </summary>
+        public static bool TryGetDisplayText(string compactText, out string displayText)
+        {
+            foreach (KeyValuePair<string, string> pair in XDLRadioAirProtocal.GetTextPairs())
+            {
+                if (pair.Value == compactText)
+                {
+                    displayText = pair.Key;
+                    return true;
+                }
+            }
+
+            displayText = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -181,7 +239,8 @@
         /// Antenna model display names. The class also holds MeasureToList, whose initializer maps
         /// measurement-method texts to string resource ids. Its keys must stay unique, or type
         /// initialization throws. Indexing it with an unknown text throws KeyNotFoundException, so
-        /// TryGetValue suits input that may not match.
+        /// TryGetValue suits input that may not match. TryGetMeasureText goes the other way, from
+        /// resource id to text.
         /// </summary>
         public const string ASH111661 = "ASH 111661";
         public const string SPGARover = "SPGA Rover";
@@ -206,6 +265,39 @@
         public const int GNSSChokeRingv2_Code = 586;
         public const int GNSSChokeRingv2SCISDome_Code = 614;
         public const int RNGA3R_Code = 627;
+
+        //antenna model name to numeric code
+        public static readonly Dictionary<string, int> NameToCode = new Dictionary<string, int>
+        {
+            { ASH111661, ASH111661_Code },
+            { SPGARover, SPGARover_Code },
+            { Zephyr3Rover, Zephyr3Rover_Code },
+            { Zephyr3Base, Zephyr3Base_Code },
+            { GA830, GA830_Code },
+            { GNSSChokeRing, GNSSChokeRing_Code },
+            { GNSSChokeRingv2, GNSSChokeRingv2_Code },
+            { GNSSChokeRingv2SCISDome, GNSSChokeRingv2SCISDome_Code },
+            { RNGA3R, RNGA3R_Code },
+        };
+
+        /// <summary>
+        /// Finds the antenna name of a numeric code. An unknown code returns false and sets name
+        /// to null.
+        /// </summary>
+        public static bool TryGetName(int code, out string name)
+        {
+            foreach (KeyValuePair<string, int> pair in NameToCode)
+            {
+                if (pair.Value == code)
+                {
+                    name = pair.Key;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
 
         //antenna model measure name to resource id
         public static readonly System.Collections.Generic.Dictionary<string, int> MeasureToList = new System.Collections.Generic.Dictionary<string, int>
@@ -231,6 +323,25 @@
             { "Bottom edge of choke ring", Resource.String.Antenna_Bottom_Of_ChokeRing },
         };
 
+        /// <summary>
+        /// Finds the measurement text that MeasureToList maps to a string resource id. An unknown
+        /// id returns false and sets measureText to null.
+        /// </summary>
+        public static bool TryGetMeasureText(int resourceId, out string measureText)
+        {
+            foreach (KeyValuePair<string, int> pair in MeasureToList)
+            {
+                if (pair.Value == resourceId)
+                {
+                    measureText = pair.Key;
+                    return true;
+                }
+            }
+
+            measureText = null;
+            return false;
+        }
+
     }
 
 }
